The random-game popup starts a video by itself once the configured wait has passed, but nothing on screen warns the player. A player who is still reading the popup suddenly finds an ad playing. I want the popup to be able to show how many whole seconds are left before the auto-play. The label is an optional Text that scenes may assign as `autoWatchCountdownText`. It should disappear as soon as either button is pressed, the draw begins or the popup closes. Popups without a label must behave exactly as they do now, and the auto-play timing and conditions must not change.

Today WaitForAutoWatchVideo skips one frame and then makes a single `yield return new WaitForSeconds(BuildSettings.instance.WaitTimeForAutoWatchVideo)`. When that returns, it checks whether the popup is still active, whether both buttons are still interactable and whether an ad is ready. If all of that holds, it calls ShowWatchVideo. The whole wait is one opaque block. Nothing can show its progress, so the player has no idea that a video is about to start. That is the gap. The view already owns the timer, the buttons and the popup's lifetime, so the warning belongs here.

The public fields are assigned by scene setup code, which sets blackBase and the two buttons by name. A new optional `public Text autoWatchCountdownText = null;` fits that pattern. Scenes that never assign it keep working, and every use of the label goes through one helper that returns early when it is null. UnityEngine.UI is already imported, so Text needs no new import.

To update the label, I break the single wait into steps of at most one second. The loop sets remaining to the configured delay and refreshes the label. It waits `Mathf.Min(1f, remaining)`, subtracts that step and repeats while remaining is above zero. I use a do-while rather than a while on purpose. With a delay of 0, or a negative one, the old code still yielded one `WaitForSeconds` of that value before the final check. The do-while does the same thing: one step of 0, or of the negative value, after which remaining is zero or less and the loop ends. The total scaled wait is the sum of the steps, which is the configured delay. The steps are WaitForSeconds just like before, so time scale affects them the same way.

Counting down per frame with Time.deltaTime would also work. It would make the label and the real wait two separate clocks, though, and would add a per-frame refresh that does nothing useful when only whole seconds are shown. One-second WaitForSeconds steps keep the wait built from the same primitive as before.

The helper, UpdateAutoWatchCountdown(remaining), shows the label only while remaining is above zero and both buttons are still interactable. When it shows, the text is `Mathf.CeilToInt(remaining)`. Tying visibility to the interactable flags is the key choice. The flags are already this view's signal that auto-play is off: the watch button's listener clears its own flag, the close button's listener clears its own, and SelectRandomGameView clears both before the draw. The loop never breaks early. It keeps running for the full delay, so the final auto-play check happens at exactly the same moment with exactly the same condition as today. The label just hides on the next tick once a flag is off.

A hide that waits for the next tick could leave the label up for up to a second after a tap. So the watch-video listener calls the helper with 0 right after it clears interactable. The close listener does not need that call, because it deactivates the gameObject. That runs OnDisable, and OnDisable now calls the helper with 0 after hiding blackBase. Deactivation also stops the coroutine, so nothing can turn the label back on afterwards. After the loop ends, the coroutine calls the helper with 0 once more, so the label never stays up while the ad starts or while the final check fails. Reset also hides the label. OnEnable calls Reset before the wait begins, and the slot controller calls it after the popup closes, so each showing starts with the label hidden until the first tick.

Two examples follow. Take a configured delay of 3 with no taps. Now the coroutine waits 3 seconds once and then checks. With the change, the label reads 3, then 2, then 1, one second apart. It hides after the third step, and the same check runs at the same 3-second mark. Take a delay of 2.5 where the player taps the watch button 1.2 seconds into the wait. Now the watch button's interactable goes false and ShowWatchVideo runs at once. At 2.5 seconds the check fails on watchVideoButton.interactable, so no second video starts. With the change, the label shows 3 and then 2. The tap hides it immediately through the listener. The next tick, at 2 seconds, with remaining 0.5, keeps it hidden because the flag is off. The last step is 0.5 seconds and the check at 2.5 seconds fails exactly as before.

One case I leave alone is an ad that is not ready. The label counts down even when IsReadyAdvertise(false) would later return false, and then nothing plays. Checking readiness on every tick would add more ad-system calls during the wait. The existing check already stays at the end, so I keep the change to showing the timer the view is already running.

Worth pinning down in a test: with no label assigned, the popup behaves exactly as before. With a label and a delay of 3, the label shows 3, 2 and 1 and is hidden once the wait ends. A tap on the watch button hides the label that same frame and still starts one video only. Closing the popup mid-countdown leaves the label hidden, and reopening starts a fresh countdown from the configured value. A delay of 0 never shows the label and still auto-plays after the one-frame skip and a zero-second step when an ad is ready. The popup events, the bonus request and the draw sequence are untouched.

@@ -29,6 +29,11 @@
 	public GameObject blackBase = null;
 	public Button watchVideoButton = null;
 	public Button closeButton = null;
+	/// <summary>
+	/// Optional label that shows the whole seconds left before the video starts by itself. It is
+	/// hidden when either button is pressed, when the draw starts and when the popup closes.
+	/// </summary>
+	public Text autoWatchCountdownText = null;
 
 	public GameObject freeCoinsBrightObj = null;
 	public GameObject winUpBrightObj = null;
@@ -72,6 +77,8 @@
 				// Disabled first to block a double tap. This also stops the auto-play check from
 				// starting a second video.
 				this.watchVideoButton.interactable = false;
+				// The auto-play is cancelled now, so the countdown goes away at once.
+				this.UpdateAutoWatchCountdown(0f);
 				this.ShowWatchVideo();
 			});
 		}
@@ -109,6 +116,7 @@
 		AdsManager.instance.UnInitListener();
 
 		_SetActive(blackBase, false);
+		this.UpdateAutoWatchCountdown(0f);
 	}
 
 	/// <summary>
@@ -134,7 +142,18 @@
 		{
 			LogManager.D("WaitForAutoWatchVideo, wait : " + BuildSettings.instance.WaitTimeForAutoWatchVideo);
 		}
-		yield return new WaitForSeconds(BuildSettings.instance.WaitTimeForAutoWatchVideo);
+		// Waits in steps of at most one second so the countdown label can show the whole seconds
+		// left. The steps add up to the configured delay, so the check below runs when it did before.
+		float remaining = BuildSettings.instance.WaitTimeForAutoWatchVideo;
+		do
+		{
+			this.UpdateAutoWatchCountdown(remaining);
+			float step = Mathf.Min(1f, remaining);
+			yield return new WaitForSeconds(step);
+			remaining -= step;
+		}
+		while (remaining > 0f);
+		this.UpdateAutoWatchCountdown(0f);
 		if (BuildSettings.instance.DebugMode)
 		{
 			LogManager.D("this.gameObject.activeSelf : " + this.gameObject.activeSelf);
@@ -153,6 +172,27 @@
 		{
 			ShowWatchVideo();
 		}
+	}
+
+	/// <summary>
+	/// Shows the seconds left before the auto-play, rounded up. The label stays hidden when no time
+	/// is left or once either button is no longer interactable, because the auto-play is cancelled then.
+	/// </summary>
+	private void UpdateAutoWatchCountdown(float remaining)
+	{
+		if (this.autoWatchCountdownText == null)
+		{
+			return;
+		}
+
+		bool counting = remaining > 0f &&
+			this.closeButton != null && this.closeButton.interactable &&
+			this.watchVideoButton != null && this.watchVideoButton.interactable;
+		if (counting)
+		{
+			this.autoWatchCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+		}
+		_SetActive(this.autoWatchCountdownText.gameObject, counting);
 	}
 	#endregion public, protected method
 
@@ -263,6 +303,7 @@
         _SetActive(winUpBrightObj, false);
         _SetActive(bossTimeBrightObj, false);
         _SetActive(chanceBrightObj, false);
+        this.UpdateAutoWatchCountdown(0f);
     }
 
     public bool IsActive()
